The object comparison dialog only fills in a database, schema or object when the target has one with exactly the same name as the source. If the databases are called differently on two servers, names differ in letter case, or a function has another parameter list, that level stays empty and so does everything below it. The user then picks each one by hand, although often only one entry makes sense. Please have the dialog preselect the obvious counterpart in those cases. An exact name must still win, and where several entries fit equally well the choice must stay with the user.

The dialog is a cascade: a connection lists databases, a database lists schemas, and a schema lists objects of the source's type. While a level is being filled, an entry is preselected only if its text passes a plain Equals against the source's text box. Selecting an entry raises the next handler, so one match can fill every level below it. The reverse also holds: one level without a match stops the chain, and all the later levels stay empty.

That test is an ordinal, case-sensitive comparison, which is strict for something whose purpose is to compare objects that may have drifted apart. Three differences are ordinary between two servers: the database has another name, an identifier was created with different capitals, or a routine has gained or changed a parameter. The last one hurts most, because a changed parameter list is a very good reason to open this dialog in the first place.

Take a source get_total(integer) in schema public of database sales_dev, and a target connection whose only database is sales_prod, with a public schema holding get_total(bigint). Today "sales_prod".Equals("sales_dev") is false, so no database is chosen and nothing below it gets filled. Even after the user picks sales_prod and the cascade finds public by itself, get_total(bigint) does not equal get_total(integer), so the object also has to be picked by hand.

I want a second, looser pass at each level, run after the list is complete. It cannot sit inside the loop beside the exact test, because a loose match found early would be selected before a later entry turned out to be the exact one, and every selection fires the cascade below it. Running afterwards also means the pass sees all the candidates, which it needs in order to tell an obvious counterpart from an ambiguous one.

The exact match keeps its place. It is still made in the loop, and the new pass starts by looking at SelectedIndex and returns at once if something is already selected. So whenever the target holds an entry with the source's own name, the dialog behaves as it does now, and the new rules only come into play at a level that would otherwise have been left without a choice.

For databases and schemas the first loose rule ignores letter case, so Sales is offered for sales. The second accepts an entry that is the only one in the list, whatever it is called. With nothing else to choose from, the user would have to pick it anyway. In the example the list has a count of 1, sales_prod is selected, its schemas load, public matches exactly, and the chain carries on down to the objects.

For objects I deliberately do not accept a lone entry. A schema with a single table called invoices is no evidence that invoices is the counterpart of customers, and preselecting it would invite a pointless comparison. A container is merely a step on the way, while the object is the thing being compared, so its name has to agree. This is why there are two selecting methods instead of one with a switch: their last rules differ in meaning, and each reads plainly alone.

The second object rule compares names with everything from the first opening parenthesis cut off, again ignoring case. get_total(integer) and get_total(bigint) both reduce to get_total, so in the example the object is selected as well and the whole target is filled in from the connection alone. Text without a parenthesis comes back whole, so for a plain table name this rule finds nothing beyond what the case rule has already looked for.

Ambiguity is the case to be careful with. If the target holds get_total(bigint) and get_total(text), both reduce to get_total and I have no honest way to rank them. The search therefore reports a position only when exactly one item fits, and -1 for none or for several. The object then stays empty, as it does today. The same goes for a schema list with both Sales and SALES when the source is sales.

The order of the rules does not let a vaguer one override an ambiguity found by a stricter one. If two objects equal the source apart from case, they are also equal once their signatures are removed, so the second search again finds at least two. For containers, two case variants mean at least two items, so the single-entry rule cannot apply either. Falling through after a -1 is thus safe, and I do not need separate results for none and several.

I considered simply handing the source name to the combo's Text and letting the control find it without regard to case. That would not cover renamed databases or changed parameters, and with two case variants it would settle on one of them silently. Setting SelectedIndex states exactly which item is meant, and it raises the same change event, so the cascade continues just as it does after an exact match. The calls go inside the existing try blocks, after the loops, so the error handling stays as it is.

Cutting at the first parenthesis is crude for a quoted identifier that itself contains one: "a(b)"(integer) is reduced to an opening quote and the letter a. The worst outcome is a loose suggestion, and only where a single entry shares that stump. The selected text stays in the combo for the user to check and change. A parenthesis in the very first position is not treated as a signature, so no name is ever reduced to nothing. I do not think a real signature parser is worth having for a suggestion.

The public fields and the constructor keep their shape, so the calling code, which joins destDatabase, destSchema and destObject into the target name, needs no change. What a caller can notice is that Compare may now have a complete target where a level used to be empty. The program's tests press buttonCompare on this dialog, so any that counts on a level staying blank has to be checked; a test with identical names on both sides should see no difference. The comments describing the preselection need to mention the looser rules too.

Tests should pin down the boundaries more than the happy path. A lone sales_prod is selected for sales_dev, while two differently named databases leave the choice open. An exact name wins over a case variant listed before it. get_total(bigint) is selected for get_total(integer) when it is the only overload, and nothing is selected once get_total(text) sits beside it. Finally, a single object with an unrelated name must not be selected, since that is where objects and containers part ways.

@@ -2,9 +2,12 @@
  * Shows the source object's connection, database, schema and name read-only, and fills four
  * cascading combo boxes from the tree views of the open connections. Picking a connection lists
  * its databases, a database lists its schemas, and a schema lists objects of the same type. Each
- * handler first clears the next level, then preselects the entry named like the source. Setting a
- * combo's Text to an item's text selects that item, which raises the next handler, so one choice
- * can fill every level below it. Compare copies the four choices and the checkbox into public
+ * handler first clears the next level, then preselects the entry named like the source, or the
+ * closest one when no name is equal. Closest means a single entry that differs only in letter
+ * case, else the only database or schema there is, or the only object that differs just in its
+ * signature. When several entries fit, none is chosen. Setting a combo's Text to an item's text,
+ * or its SelectedIndex, selects that item, which raises the next handler, so one choice can fill
+ * every level below it. Compare copies the four choices and the checkbox into public
  * fields and closes with OK.
  */
 using System;
@@ -17,7 +20,7 @@
     /// <summary>
     /// Dialog that picks a target connection, database, schema and object of the same type to
     /// compare an object against; the caller reads the public dest fields only after an OK
-    /// result.
+    /// result. A level without an equal name is still preselected when one entry clearly fits.
     /// </summary>
     public partial class FormObjectComparison : Form
     {
@@ -91,6 +94,8 @@
                     if (db.Text.Equals(textDatabase.Text))
                         comboDatabase.Text = db.Text;
                 }
+                // Only after the loop, so that an equal name further down the list is not missed.
+                SelectClosestContainer(comboDatabase, textDatabase.Text);
             }
             catch (Exception) { }
         }
@@ -113,6 +118,7 @@
                     if (tn.Text.Equals(textSchema.Text))
                         comboSchema.Text = tn.Text;
                 }
+                SelectClosestContainer(comboSchema, textSchema.Text);
             }
             catch (Exception) { }
         }
@@ -141,6 +147,8 @@
                             comboObject.Text = tn.Text;
                     }
                 }
+                // After all folders, because an overload in any of them makes the choice ambiguous.
+                SelectClosestObject(comboObject, textObject.Text);
             }
             catch (Exception) { }
         }
@@ -151,6 +159,74 @@
                 if (c.connName.Equals(connName))
                     return c;
             return null;
+        }
+
+        /// <summary>
+        /// Selects the closest database or schema of a filled combo when no entry equals the source
+        /// name: the one that differs only in letter case, else the only one listed.
+        /// </summary>
+        private static void SelectClosestContainer(ComboBox combo, string sourceName)
+        {
+            // An equal name was already selected while the list was filled, and it always wins.
+            if (combo.SelectedIndex >= 0)
+                return;
+
+            int index = FindSingleItem(combo,
+                item => item.Equals(sourceName, StringComparison.OrdinalIgnoreCase));
+            // A lone entry is the only possible choice, whatever its name is.
+            if (index < 0 && combo.Items.Count == 1)
+                index = 0;
+            if (index >= 0)
+                combo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Selects the closest object of a filled combo when no entry equals the source name: the
+        /// one that differs only in letter case, else the only one with the same name and another
+        /// signature. A lone object with an unrelated name is not selected.
+        /// </summary>
+        private static void SelectClosestObject(ComboBox combo, string sourceName)
+        {
+            if (combo.SelectedIndex >= 0)
+                return;
+
+            int index = FindSingleItem(combo,
+                item => item.Equals(sourceName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                string bareName = RemoveSignature(sourceName);
+                index = FindSingleItem(combo,
+                    item => RemoveSignature(item).Equals(bareName, StringComparison.OrdinalIgnoreCase));
+            }
+            if (index >= 0)
+                combo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the index of the only item that matches, or -1 when none or several do.
+        /// </summary>
+        private static int FindSingleItem(ComboBox combo, Predicate<string> matches)
+        {
+            int found = -1;
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (!matches(combo.Items[i].ToString()))
+                    continue;
+                // A second match makes the choice ambiguous, so it is left to the user.
+                if (found >= 0)
+                    return -1;
+                found = i;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Cuts the parameter list: get_total(integer) gives get_total. Other names are unchanged.
+        /// </summary>
+        private static string RemoveSignature(string objectName)
+        {
+            int pos = objectName.IndexOf('(');
+            return pos > 0 ? objectName.Substring(0, pos).TrimEnd() : objectName;
         }
 
         private void FormObjectComparison_KeyDown(object sender, KeyEventArgs e)
